The simulator opens its service once, at start. If that fails, for instance because a simulator that is still closing holds the address, the error is logged and CCW cannot reach the simulator until someone restarts it. The same happens if the service faults later: nothing notices.

The simulator should recover by itself from communication failures, both at start and while running. It should wait longer between tries and give up with a log entry after a limited number. Other startup errors stay log-only. Stopping, disposing or exiting must end recovery, and disposing after a failure must not throw.

Start makes exactly one attempt to bring the service up. It builds a ServiceHost around commandsManager, calls Open, and if anything throws it writes "Fail to open service: " to the log and returns normally. The caller learns nothing, and the class never tries again. The simulator window may work perfectly well while the only channel CCW has to it is dead.

The second gap is quieter. Nothing subscribes to the host's Faulted event, so a host that opens properly and breaks later leaves no trace here at all. A faulted ServiceHost cannot be reopened; the only way back is to abort it and construct a new one. Both situations therefore need the same remedy, a fresh host around the same service instance, and I want one path that covers both.

Reusing commandsManager is the important part of that. The delegates are assigned to it before the host opens, so a new host around that object is wired up from its first call. ServiceHost accepts a ready-made singleton instance and does not dispose it on closing, so handing it to a second host is safe. Rebuilding the commands manager for every attempt would repeat the wiring for no benefit.

The simplest alternative is a loop with a sleep inside Start. I reject it because Start probably runs on the WPF thread, and sleeping there would freeze the window for as long as the address is taken. It would also do nothing for a later fault. A plain thread-pool timer avoids the freeze but opens the host on a different thread, and by default WCF captures the synchronization context of the thread that opens the host. Operations could then begin arriving off the UI thread after a recovery, which would be a nasty difference.

So I use a DispatcherTimer bound to the dispatcher of the thread that calls Start. Its ticks run on that thread, which keeps the opening of every host in one place. It also means the recovery state needs no lock, provided Stop and Dispose are called from that same thread, as they probably are. The Faulted event can be raised on any thread, so its handler does nothing except post the work to the dispatcher.

There is a trap in Faulted: a host whose Open fails also raises it. If the catch block and the event both scheduled a retry, every failure would count twice. I avoid this by keeping the new host in a local variable and storing it in the host field only once Open succeeds. The posted recovery then compares the faulted host with the field, and a host that never opened does not match. If the host faults just after opening, the posted work runs later on the same thread, when the field is already set, so that case is not lost.

Not every failure deserves a retry. An address in use surfaces as AddressAlreadyInUseException, which derives from CommunicationException, and waiting can cure it. A slow open gives TimeoutException, which is similar. An InvalidOperationException from a bad service configuration will fail identically every time, so it is logged as it is now and goes no further.

For pacing I start at one second and double, capped at thirty. The eight delays are 1, 2, 4, 8, 16, 30, 30 and 30 seconds, about two minutes in total, which is generous for an old process to let go of an address. After that a final log entry says that reopening is abandoned. Retrying forever would fill the log on a machine where something else owns the address permanently.

The counter must not simply reset on a successful open, because a host that opens and faults at once would then cycle every second without end. Instead the uptime is measured, and the count returns to zero only if the host has been open for at least a minute when it faults. With three attempts already used, a fault after ten seconds waits 8 seconds before the next try, while a fault after five minutes starts again at 1 second.

Take an address held for three seconds after Start. Under the present lines Open throws, one error is logged, and the service stays down for the rest of the session. Under the new lines the first attempt logs the same error, a retry one second later fails and logs again, and the next one, two seconds after that, lands at about three seconds. If the address is still held at that instant, the following try comes four seconds later and succeeds.

Recovery has to end when the simulator is meant to go away. Stop and Dispose both switch it off before touching the host, which cancels a waiting timer and also makes any recovery already queued on the dispatcher return without acting. SimulatorExit does the same ahead of Shutdown, since a tick arriving while the application closes could otherwise take the address again just when a successor wants it. A later Start switches recovery back on and resets the count.

Dispose needs one more correction. Today Close is called on whatever the field holds, and on a faulted host it throws, which is precisely the state after a failed start. With the new field rule a host that never opened is not stored, so Dispose returns early; a host that has faulted but has not yet been replaced is aborted instead of closed. A healthy host is still closed gracefully. One side effect is that Stop during an outage finds no host and logs its existing "Service host is null before closing" message, which is accurate, so I leave it alone.

Calling Start twice deserves a thought. The second open would probably fail because the first host holds the address, and retrying against our own live host makes no sense, so scheduling is skipped while the stored host is open. As for callers, the application creates the manager with only CcwProcessId set, and that keeps working since no public member changes its signature. The process id is still read in Start, so recovery does not pick up a value assigned afterwards.

A test should occupy the configured address, call Start on a dispatcher thread, release the address, and check that a client can connect without another Start. A second should leave it occupied, call Stop while a retry is waiting, release it, and check that nothing listens after the delay has passed. A third should call Dispose after a failed start and expect no exception. The fault path is harder to provoke from outside, but the comparison with the current host and the one-minute rule are the parts I would most want pinned down.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Windows;
+using System.Windows.Threading;
 using Ccw.Simulator.Interface;
 using Simulator.Service;
 using Simulator.Service.DataContract;
@@ -12,6 +14,20 @@
 	public sealed class SimulatorServiceManager : ISimulatorServiceManager, IDisposable
 	{
 		private static readonly SimulatorLogger Logger = SimulatorLogger.GetLogger(typeof(SimulatorServiceManager));
+
+		/// <summary>
+		///     How many times in a row the service is reopened before giving up.
+		/// </summary>
+		private const int MaxReopenAttempts = 8;
+
+		// The delay doubles with every attempt, from the first value up to the maximum.
+		private static readonly TimeSpan FirstReopenDelay = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan MaxReopenDelay = TimeSpan.FromSeconds(30);
+
+		// A host that stayed open this long counts as recovered, so the attempts start again
+		// from zero when it faults.
+		private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
+
 		private IMessageManager messageManager;
 
 		public IMessageManager MessageManagerIns
@@ -53,10 +69,19 @@
 
 		private int ccwProcessId = 0;
 		private CommandsManager commandsManager;
+
+		// The host that was opened last, or null while the service is down after a failure. This
+		// and the fields below are used only on the thread that called Start.
 		private ServiceHost host;
-
-		/// <summary>
-		///     Starts this instance.
+		private Stopwatch hostUptime;
+		private Dispatcher hostDispatcher;
+		private DispatcherTimer reopenTimer;
+		private int reopenAttempts;
+		private bool keepHostOpen;
+
+		/// <summary>
+		///     Starts this instance. When the service cannot be opened because of a communication
+		///     failure, or faults later, it is reopened in the background.
 		/// </summary>
 		public void Start()
 		{
@@ -64,7 +89,8 @@
 			// construction.
 			commandsManager = new CommandsManager(ccwProcessId);
 			// These delegates connect the service operations to this manager. They are assigned
-			// before the host opens, so no call arrives while they are still unset.
+			// before the host opens, so no call arrives while they are still unset. A host that is
+			// opened again after a failure serves this same instance, so they stay connected.
 			commandsManager.CallSimulatorPowerOn = SimulatorPowerOn;
 			commandsManager.CallSimulatorPowerOff = SimulatorPowerOff;
 			commandsManager.CallSimulatorReset = SimulatorReset;
@@ -77,24 +103,23 @@
 			commandsManager.CallSetModulesInfo = SimulatorSetModules;
 			commandsManager.CallSetSimulatorFront = SetSimulatorFront;
 
-			try
-			{
-				// Hosting a ready-made instance makes the service a singleton. If opening fails,
-				// the error is only logged and Start returns normally.
-				host = new ServiceHost(commandsManager);
-				host.Open();
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("Fail to open service: " + ex.ToString());
-			}
-		}
-
-		/// <summary>
-		///     Stops this instance.
+			// Drop whatever is left of an earlier start before recovery is switched on again.
+			EndHostRecovery();
+			hostDispatcher = Dispatcher.CurrentDispatcher;
+			reopenAttempts = 0;
+			keepHostOpen = true;
+
+			// If opening fails, Start still returns normally.
+			OpenHost();
+		}
+
+		/// <summary>
+		///     Stops this instance and ends any attempt to reopen the service.
 		/// </summary>
 		public void Stop()
 		{
+			EndHostRecovery();
+
 			if (host != null)
 			{
 				try
@@ -238,6 +263,9 @@
 		/// </summary>
 		public void SimulatorExit()
 		{
+			// The service must not come back while the application is closing, because that would
+			// take the address again.
+			EndHostRecovery();
 			Application.Current.Shutdown();
 		}
 
@@ -282,17 +310,168 @@
 		/// </summary>
 		public void Dispose()
 		{
+			EndHostRecovery();
+
 			if (host == null)
 			{
 				return;
 			}
-			// Close can throw if the host is faulted.
-			host.Close();
+
+			if (host.State == CommunicationState.Faulted)
+			{
+				// Close throws on a faulted host, so it can only be aborted.
+				host.Abort();
+			}
+			else
+			{
+				// Close can still throw if the host faults at this very moment.
+				host.Close();
+			}
 			((IDisposable)host).Dispose();
 			GC.SuppressFinalize(host);
 		}
 
 		#region private methods
+
+		/// <summary>
+		///     Opens a new host, and plans another attempt if a communication failure prevents it.
+		/// </summary>
+		private void OpenHost()
+		{
+			ServiceHost candidate = null;
+
+			try
+			{
+				// Hosting a ready-made instance makes the service a singleton.
+				candidate = new ServiceHost(commandsManager);
+				candidate.Faulted += OnHostFaulted;
+				candidate.Open();
+
+				// The field is set only after a successful open. A failed open raises Faulted too,
+				// and RecoverHost tells the two cases apart by this field.
+				host = candidate;
+				hostUptime = Stopwatch.StartNew();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Fail to open service: " + ex.ToString());
+				DiscardHost(candidate);
+
+				// Other errors, such as a wrong configuration, would only repeat themselves.
+				if (ex is CommunicationException || ex is TimeoutException)
+				{
+					ScheduleReopen();
+				}
+			}
+		}
+
+		/// <summary>
+		///     Releases a host that failed to open or has faulted.
+		/// </summary>
+		/// <param name="failedHost">The failed host, or null if it was never created.</param>
+		private void DiscardHost(ServiceHost failedHost)
+		{
+			if (failedHost == null)
+			{
+				return;
+			}
+
+			failedHost.Faulted -= OnHostFaulted;
+			try
+			{
+				failedHost.Abort();
+			}
+			catch (Exception e)
+			{
+				Logger.Error("Fail to abort service host: " + e.ToString());
+			}
+		}
+
+		private void OnHostFaulted(object sender, EventArgs e)
+		{
+			// Faulted can be raised on any thread, so the work moves to the thread of Start.
+			hostDispatcher.BeginInvoke(new Action<ServiceHost>(RecoverHost), sender);
+		}
+
+		/// <summary>
+		///     Replaces the current host after it has faulted.
+		/// </summary>
+		/// <param name="faultedHost">The faulted host.</param>
+		private void RecoverHost(ServiceHost faultedHost)
+		{
+			// Ignore hosts that never opened, and faults that arrive after a stop.
+			if (!keepHostOpen || !ReferenceEquals(faultedHost, host))
+			{
+				return;
+			}
+
+			Logger.Error("Service host is faulted");
+			DiscardHost(faultedHost);
+			host = null;
+
+			// A host that faults soon after opening keeps its count, so it cannot cycle forever.
+			if (hostUptime.Elapsed >= StableUptime)
+			{
+				reopenAttempts = 0;
+			}
+			ScheduleReopen();
+		}
+
+		/// <summary>
+		///     Plans the next attempt to open the service.
+		/// </summary>
+		private void ScheduleReopen()
+		{
+			// After a repeated Start the earlier host may still be serving.
+			if (host != null && host.State == CommunicationState.Opened)
+			{
+				return;
+			}
+			if (reopenAttempts >= MaxReopenAttempts)
+			{
+				Logger.Error("Give up reopening service after " + reopenAttempts + " attempts");
+				return;
+			}
+
+			var seconds = FirstReopenDelay.TotalSeconds * Math.Pow(2, reopenAttempts);
+			reopenAttempts++;
+
+			// The timer ticks on the thread of Start, so every host is opened on that thread.
+			reopenTimer = new DispatcherTimer(DispatcherPriority.Normal, hostDispatcher);
+			reopenTimer.Interval = TimeSpan.FromSeconds(Math.Min(seconds, MaxReopenDelay.TotalSeconds));
+			reopenTimer.Tick += OnReopenTimerTick;
+			reopenTimer.Start();
+		}
+
+		private void OnReopenTimerTick(object sender, EventArgs e)
+		{
+			StopReopenTimer();
+			if (keepHostOpen)
+			{
+				OpenHost();
+			}
+		}
+
+		private void StopReopenTimer()
+		{
+			if (reopenTimer == null)
+			{
+				return;
+			}
+
+			reopenTimer.Stop();
+			reopenTimer.Tick -= OnReopenTimerTick;
+			reopenTimer = null;
+		}
+
+		/// <summary>
+		///     Ends the recovery of the service. The current host is left as it is.
+		/// </summary>
+		private void EndHostRecovery()
+		{
+			keepHostOpen = false;
+			StopReopenTimer();
+		}
 
 		/// <summary>
 		///     Simulators the set modules.
